The helper that reads a verify code from the server's output returns the last code it finds for a number as soon as there is any code at all. If the number has already been sent a code earlier in the run, the helper hands back that old code straight away. It does not wait for the SMS that the current request is about to trigger, so registration can type a stale code. Tests should be able to ask for a code newer than the ones already sent. Registration should always use the code belonging to its own request. Existing callers should keep working unchanged.

LastCode matches "SMS to <phone>: your verify code is (\d+)" against the whole of ServerOutput. It polls up to 40 times with a "wait 0.25" between tries, but only while found.Count == 0. It then returns the last match. Once a number has received one code during the test run, the loop condition is false on the first check, and the helper returns whatever code is last at that instant. ServerOutput collects everything the loopback server prints for the whole run, so earlier codes never go away.

Register shows where this matters. It taps butRegister and waits for VerifyCodePage. That only proves the page changed, not that the server has already written the new SMS line. Then it calls LastCode(phone) while building the next command. If this number was registered or verified before, for example by a second registration of the same number or after a resend, LastCode can return the previous code. The test then types a code the server no longer accepts.

Concretely: suppose ServerOutput already holds "SMS to 13840000011: your verify code is 1234", and a new request will produce 5678 a moment later. Today LastCode("13840000011") returns "1234" without waiting. With the new behaviour, Register first records that one code was already sent. It then asks LastCode("13840000011", 1), which keeps polling until a second match exists and returns "5678".

The account tests probably already work around this on their own. They count the "SMS to … your verify code" matches in a loop until a target count is reached, and only then call LastCode. That pattern belongs in the phone helper, where every test can use it, so I am folding it in there. I want a public count of codes sent to a number. I also want an optional parameter on LastCode giving how many codes were already sent, so it waits for a newer one.

I prefer the optional "sent" count over an "only new since last call" state kept inside Phone. Hidden state would couple unrelated tests that share the same number. It would also make LastCode's result depend on who called it before. An explicit count taken by the caller just before the action that sends the SMS is easy to reason about. It also matches the existing workaround.

With the default sent = 0, the loop condition found.Count <= 0 is exactly the old found.Count == 0, and the result is the last match as before. The existing Assert.NotEmpty(found) stays. For existing one-argument callers the new Assert.True(found.Count > sent, …) is then the same check, so no check is loosened. The poll limit stays at 40 tries of 0.25 s. The regex moves into one private helper so that the count and the lookup cannot drift apart.

In Register the count must be taken before "tap butRegister" is typed, or the new SMS could already be counted as old. Go still runs first, which is the same order the old concatenation evaluated in. Navigating to LogonPage sends no SMS, so its position relative to the count does not matter. The pattern uses the phone number unescaped, as today. The numbers used are all digits, so nothing changes for them.

A test should pin down the repeat case. It requests a code, records CodesSent, requests another, and checks that LastCode with that count returns the second code rather than the first. A plain LastCode(phone) call should still return the latest code, as callers expect today.

@@ -140,28 +140,49 @@
         }
 
         /// <summary>
-        /// The last verify code the server sent by SMS to the number.
+        /// The verify codes the server has sent by SMS to the number so far, oldest first.
         /// </summary>
-        public static string LastCode(string phone)
+        private static MatchCollection Codes(string phone)
         {
-            MatchCollection found = Regex.Matches(ServerOutput.ToString(), "SMS to " + phone + ": your verify code is (\\d+)");
-            for (int i = 0; found.Count == 0 && i < 40; i++)
+            return Regex.Matches(ServerOutput.ToString(), "SMS to " + phone + ": your verify code is (\\d+)");
+        }
+
+        /// <summary>
+        /// How many verify codes the server has sent by SMS to the number so far; take it before the request that
+        /// sends a new one and pass it to LastCode.
+        /// </summary>
+        public static int CodesSent(string phone)
+        {
+            return Codes(phone).Count;
+        }
+
+        /// <summary>
+        /// The last verify code the server sent by SMS to the number. With sent, the number of codes it had already
+        /// sent to the number before, waits for a newer one, so that a code left from an earlier request is never taken.
+        /// </summary>
+        public static string LastCode(string phone, int sent = 0)
+        {
+            MatchCollection found = Codes(phone);
+            for (int i = 0; found.Count <= sent && i < 40; i++)
             {
                 Do("wait 0.25");
-                found = Regex.Matches(ServerOutput.ToString(), "SMS to " + phone + ": your verify code is (\\d+)");
+                found = Codes(phone);
             }
             Assert.NotEmpty(found);
+            Assert.True(found.Count > sent, "No new verify code for " + phone + " after " + sent + " sent\n" + ServerOutput);
             return found[found.Count - 1].Groups[1].Value;
         }
 
         /// <summary>
         /// Registers the number on the device as a user does: LogonPage's register button, the verify code from the
-        /// SMS, the password, then logon from FinishRegisterPage.
+        /// SMS it brings (never one left from an earlier request), the password, then logon from FinishRegisterPage.
         /// </summary>
         public static string Register(string phone, string password)
         {
-            string output = Go("/Views/LogonPage.xaml") + Until("page /VerifyCodePage.xaml", "type txtPhoneNumber " + phone, "tap butRegister");
-            output += Until("page /Views/SetPasswordPage.xaml", "type txtVerifyCode " + LastCode(phone), "tap next");
+            string output = Go("/Views/LogonPage.xaml");
+            int sent = CodesSent(phone);
+            output += Until("page /VerifyCodePage.xaml", "type txtPhoneNumber " + phone, "tap butRegister");
+            output += Until("page /Views/SetPasswordPage.xaml", "type txtVerifyCode " + LastCode(phone, sent), "tap next");
             output += Until("page /Views/FinishRegisterPage.xaml", "type txtPassword " + password, "tap next");
             return output + Until("page /FirstGuidPage.xaml", "tap butLogon");
         }
